Loading a saved game while the level-select screen is open does not show that save. The loaded shirt colour is lost on the next frame, because the sliders still hold the old values and are copied back over it. Levels that were unlocked before the load also stay unlocked, with their connectors in the unlocked colour, even when the loaded save has not finished them. After a load, the sliders, shirt, connectors and level buttons should match the loaded save straight away. Opening the screen normally should behave as it does today.

The screen keeps its state twice: once in static fields such as redValue and level1, and once in the widgets the player sees. Start moves the stored colours into the three sliders, and from then on the flow runs the other way, since Update copies the sliders back into the statics. That works as long as nothing else changes the statics while the screen is up. ReadFromStorage does exactly that, and its own comment admits the loaded colours only reach the sliders on the next Start.

The trouble is that there may be nothing left to reach them by then. Suppose the red slider stands at 0.2 and the save holds 0.8. ReadFromStorage puts 0.8 in redValue, but the slider is untouched, so the next Update sets HeroShirtColor.r to 0.2 and overwrites redValue with 0.2 as well. The loaded colour survives less than a frame, and a later save would probably store the old one.

The level flags have a quieter version of the same fault. Update only reacts to a flag equal to 1: it paints the connectors with firstColor and enables the next button. The comment there says outright that nothing sets interactable back to false. Take a session where level1 and level2 are both 1, then load a save where level1 is 1 and level2 is 0. Button 3 was enabled earlier and stays enabled, so the player can enter a level the loaded save has not reached.

Both faults have one cause: the screen is brought in line with the statics only once, in Start. So the cure is to make that work repeatable and run it again after a load. I turn the slider assignments and the locked-colour painting into a method, ShowStoredState, which Start calls and which Update calls when a load has happened since the last frame. Keeping one routine for both moments means that opening the screen and loading into it cannot drift apart.

I could set the sliders directly inside ReadFromStorage, but I prefer not to touch widgets there. The storage code decides when that method runs, and it may well be before Start, when the button states have not been recorded yet. Instead ReadFromStorage raises a flag, storageRead, as its last step, after every value has been read. If a read throws halfway, the flag is not raised by that call and the screen is not reset from a half-filled set of values.

The flag is static because the values it speaks for are static. If the read goes through one instance and another is the one updating, the news still arrives. ShowStoredState clears it first thing, so a load that happens before the screen opens is absorbed by Start and does not cause a second pass in the first Update.

The place of the check in Update matters. It has to stand ahead of the line that takes HeroShirtColor.r from redSlider, otherwise the shirt would show the old colour for a frame and the statics would be lost as they are now. With the check there, the example above gives a red slider at 0.8, and HeroShirtColor.r is then read from that same slider as 0.8, assuming the slider's range allows the value.

For the buttons, the simple answer would be to write interactable as false whenever a flag is not 1. I reject that because the comment in Update promises that a button keeps its editor state until its flag unlocks it, and a scene may rely on a button being open from the outset. So Start records the interactable state of buttons 2 to 9 before any Update can change it, and ShowStoredState puts those recorded states back. In the level example, button 3 returns to whatever the editor gave it, normally locked, and button 2 is enabled again because level1 is still 1.

Recording the states means Start now looks at eight buttons it did not look at before. A button left unassigned does no harm today as long as its flag never becomes 1, so I let the recording and the restoring pass over a missing one rather than make Start fail. Button 1 is left out entirely, because no flag unlocks it and there is nothing to take back.

Resetting everything and then unlocking again sounds like it could flicker, but both halves happen within the same Update call. ShowStoredState paints the connectors in secoundColor, and the flag checks further down repaint the finished ranges in firstColor before the frame is drawn. The reset to a timeScale of 1 stays in Start alone. A load while the screen is open has no business changing the time scale, so I keep that line out of the shared routine.

Other scripts keep working as they do. GeneralGenerateEnemyScript sets level flags to 1, mainMenuScript sets redValue to 1 and level7 to 0, and ArcherShirtColor reads the green and blue values; none of these members changes its name, type or default. Direct writes like those do not raise the flag, so they are still picked up by Start and Update as today. I assume they come from other scenes, which still has to be checked, but it does not affect loading.

A test should start the screen with red at 0.2 and both level1 and level2 at 1, run an Update, then read a container holding red 0.8, level1 at 1 and level2 at 0, and run another Update. It should find the slider and redValue at 0.8, button 3 back in its editor state, the TwoThree images in secoundColor, and the OneTwo images in firstColor with button 2 enabled. Two further cases are worth pinning: a button enabled in the editor stays enabled after a load with its flag at 0, and a player moving a slider after the load still changes redValue.

@@ -76,10 +76,48 @@
 	/// Color.
 	/// </summary>
 	public static Color HeroShirtColor;
+	/// <summary>
+	/// Set by ReadFromStorage and cleared once the screen shows the loaded values. Static like the
+	/// values themselves, so whichever instance is updating picks it up.
+	/// </summary>
+	static bool storageRead;
+	/// <summary>
+	/// Buttons 2 to 9, the ones a level flag can unlock.
+	/// </summary>
+	Button[] unlockButtons;
+	/// <summary>
+	/// Interactable state of each of unlockButtons as set in the editor, so that a load can take
+	/// back an unlock without closing a button that was open from the outset.
+	/// </summary>
+	bool[] editorInteractable;
 
 
 	void Start () {
-		// Sliders must take the stored values before the first Update, because Update copies the
+		// Recorded before the first Update, which may already enable some of these buttons. An
+		// unassigned button is passed over; it only matters once its level flag is 1.
+		unlockButtons=new Button[]{
+			ButtonLevel2,ButtonLevel3,ButtonLevel4,ButtonLevel5,
+			ButtonLevel6,ButtonLevel7,ButtonLevel8,ButtonLevel9
+		};
+		editorInteractable=new bool[unlockButtons.Length];
+		for(int i=0;i<unlockButtons.Length;i++){
+			editorInteractable[i]=unlockButtons[i]!=null && unlockButtons[i].interactable;
+		}
+
+		ShowStoredState();
+		// WaitForSeconds in loadScene runs on scaled time, so a timeScale left at 0 would stall
+		// scene loading.
+		Time.timeScale = 1;
+	}
+
+	/// <summary>
+	/// Brings the screen in line with the static values: sliders take the stored colours, and
+	/// connectors and buttons go back to locked. Update then unlocks what the level flags allow.
+	/// </summary>
+	void ShowStoredState () {
+		storageRead=false;
+
+		// Sliders must take the stored values before Update reads them, because Update copies the
 		// sliders back into these statics.
 		redSlider.value=redValue;
 		greenSlider.value=greenValue;
@@ -113,9 +151,13 @@
 		for(int i=0;i<EightNine.Count;i++){
 			EightNine [i].color = secoundColor;
 		}
-		// WaitForSeconds in loadScene runs on scaled time, so a timeScale left at 0 would stall
-		// scene loading.
-		Time.timeScale = 1;
+
+		// Takes back unlocks that came from the flags held before a load.
+		for(int i=0;i<unlockButtons.Length;i++){
+			if(unlockButtons[i]!=null){
+				unlockButtons[i].interactable=editorInteractable[i];
+			}
+		}
 	}
 
 	void Update () {
@@ -128,6 +170,12 @@
         else
             blockPanel.SetActive(false);
 
+		// Values loaded since the last frame must reach the sliders before the sliders are copied
+		// back into the statics below.
+		if(storageRead){
+			ShowStoredState();
+		}
+
 		HeroShirtColor.r=redSlider.value;
 		HeroShirtColor.g=greenSlider.value;
 		HeroShirtColor.b=blueSlider.value;
@@ -140,7 +188,8 @@
 		GameObject.Find ("masterHuman").GetComponent<SkinnedMeshRenderer> ().material.color = HeroShirtColor;
 
 		// Example: level1 = 1 and level2 = 0 colours the 1–2 connectors and enables button 2,
-		// while button 3 keeps its editor state. Nothing here sets interactable back to false.
+		// while button 3 keeps its editor state. An unlock is only taken back by ShowStoredState,
+		// after a load.
 		if (level1==1) {
 			for (int i = 0; i < OneTwo.Count; i++) {
 				OneTwo [i].color = firstColor;
@@ -222,8 +271,8 @@
 	}
 
 	/// <summary>
-	/// Reads the same keys WriteToStorage writes. The loaded colours reach the sliders only on the
-	/// next Start.
+	/// Reads the same keys WriteToStorage writes. The sliders, connectors and buttons follow the
+	/// loaded values on the next Update, or on Start if the screen is not open yet.
 	/// </summary>
 	public void ReadFromStorage(StorageContainer container)
 	{
@@ -241,6 +290,8 @@
 		blueValue=container.GetFloat("blueValue");
 		GameMenuExitScript.gameSaved=container.GetBool("gameSaved");
 		GameMenuExitScript.saveName=container.GetString("saveName");
+		// Last, so the screen is only reset once every value has been read.
+		storageRead=true;
 	}
 
 	/// <summary>
